Every time code sets one of the control's on/off properties (check box visibility, checked state, expanded state, content enabled), the plain bool is boxed into a new heap object before it reaches the property system. This happens through the instance properties and through the static SetHasCheckBox and SetIsChecked helpers. The setters should reuse shared values so that repeated toggling no longer allocates.

The four bool properties, HasCheckBox, IsChecked, IsExpanded and IsContentEnabled, all have setters of the form SetValue(SomeProperty, value) with a plain bool. The value parameter of DependencyObject.SetValue is typed as object. The compiler therefore boxes on every call, and each assignment creates a short-lived heap object. The static helpers SetHasCheckBox and SetIsChecked call target.SetValue the same way and box just as often. Code-behind sets these properties repeatedly. For example, a test turns IsContentEnabled from false to true and then sets IsExpanded to false and back to true. A settings page may also flip many expanders while it syncs its state. Each of those writes creates garbage, even though only two distinct values can ever exist.

The fix is to keep one boxed true and one boxed false as private static readonly objects. A small private Box(bool) helper picks between them, and every bool setter passes its result to SetValue. WPF's own controls avoid the same cost in a similar way through an internal helper of boolean boxes. That helper is not public, so this control needs its own pair. Boxed bools are immutable, so sharing the same instance across all controls and threads is safe. The property system compares old and new values with Equals, so it cannot tell a shared box from a fresh one. Change notifications and coercion therefore behave exactly as before.

I could also pass the shared boxes as the defaults in the property metadata. Static field initializers run in textual order, though, and the registrations come first in the class. At that point the boxes would still be null, and a null default for a bool property fails when the type is initialized. The defaults are boxed only once at registration anyway, so they are not on any hot path. I leave the registrations as they are and place the boxes next to the properties that use them. The getters stay as they are: GetValue returns the stored object, and unboxing it does not allocate.

Two-way bindings on IsChecked write through the property system directly, with a value that is already boxed, so they do not pass through these setters and are unaffected. The static helpers can still target any DependencyObject, and their signatures stay the same, so callers compile and behave unchanged.

Take the sequence expander.IsExpanded = false followed by expander.IsExpanded = true. Today that allocates two new boxed bools. Afterwards both calls pass the shared false and true instances, and GetValue still returns false and then true. A test should check that each property round-trips both values through the instance setter and through the static helpers. It should also check that GetValue returns the same object reference across two separate sets of true. That second check pins down that no new box is created.

@@ -103,6 +103,19 @@
         }
 
         /// <summary>
+        /// Shared boxed values for the bool properties, so setting them does not allocate a new box
+        /// on every call. They are not used as metadata defaults because the registrations above
+        /// run before these fields are initialized.
+        /// </summary>
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
+        /// <summary>
+        /// Returns the shared boxed instance for <paramref name="value"/>.
+        /// </summary>
+        private static object Box(bool value) => value ? BoxedTrue : BoxedFalse;
+
+        /// <summary>
         /// Gets or sets whether a check box is visible or not.
         /// </summary>
         public bool HasCheckBox
@@ -110,7 +123,7 @@
             // The default false is stored boxed, so the unboxing cast always succeeds on a freshly
             // created control.
             get => (bool)GetValue(HasCheckBoxProperty);
-            set => SetValue(HasCheckBoxProperty, value);
+            set => SetValue(HasCheckBoxProperty, Box(value));
         }
 
         /// <summary>
@@ -119,7 +132,7 @@
         public bool IsChecked
         {
             get => (bool)GetValue(IsCheckedProperty);
-            set => SetValue(IsCheckedProperty, value);
+            set => SetValue(IsCheckedProperty, Box(value));
         }
 
         /// <summary>
@@ -130,7 +143,7 @@
             // The getter gives the value of this property, not the current state of the template's
             // expander part.
             get => (bool)GetValue(IsExpandedProperty);
-            set => SetValue(IsExpandedProperty, value);
+            set => SetValue(IsExpandedProperty, Box(value));
         }
 
         /// <summary>
@@ -139,7 +152,7 @@
         public bool IsContentEnabled
         {
             get => (bool)GetValue(IsContentEnabledProperty);
-            set => SetValue(IsContentEnabledProperty, value);
+            set => SetValue(IsContentEnabledProperty, Box(value));
         }
 
         /// <summary>
@@ -253,7 +266,7 @@
         /// <param name="value">HasCheckBox property value.</param>
         public static void SetHasCheckBox(DependencyObject target, bool value)
         {
-            target.SetValue(HasCheckBoxProperty, value);
+            target.SetValue(HasCheckBoxProperty, Box(value));
         }
 
         /// <summary>
@@ -273,7 +286,7 @@
         /// <param name="value">IsChecked property value.</param>
         public static void SetIsChecked(DependencyObject target, bool value)
         {
-            target.SetValue(IsCheckedProperty, value);
+            target.SetValue(IsCheckedProperty, Box(value));
         }
 
         /// <summary>
